In the monitoring form's language setup, several runs of controls are meant to show one common caption: the three rows of ten labels, the power, power-factor, value, ON and OFF controls of the five DAC outputs, the five refresh buttons set together near the end, and the six auto check boxes. Today each control repeats the full string selection, so changing a caption means altering five to ten identical selections, and missing one leaves a run with mixed texts. Each of these runs should state its caption once. Every control must keep the text it shows now.

The weakness is in how the method expresses a shared caption. The existing comment says that every label in a row shares one caption, with Grp1 on 9635/100, Grp2 on 101 and Grp3 on 102. The code beneath it does not say that. It makes thirty separate lookups, and the sharing holds only because the same two numbers are typed identically ten times per row. The rule lives in the comment, and the statements merely happen to obey it.

The same shape appears in the DAC captions. Fifteen labels use three pairs of group 9868: 107 for power, 108 for power factor and 109 for value. Ten buttons use two more, 110 for ON and 111 for OFF. The five refresh buttons all ask for 9802/146, and the six auto check boxes all ask for 30092/104. Altogether that is sixty-six lookups for ten distinct strings, each written out in full with group, table and entry.

The cost shows up on the next change. Suppose the Grp2 row has to move from entry 101 to some other entry. Ten lines must change, and they differ only in the digit inside the control name. If lbl7_Grp2 is overlooked, the program still compiles and runs, and the form shows nine labels with one text and one with another. Nothing in the code flags this, because each line is perfectly valid by itself.

What I want is for each run to hold one lookup followed by the list of controls that receive it. A small private helper does this: it takes the text and a params array of Control, and assigns the text to each control in turn. The pair of numbers then stands once per run, and membership of the run is a visible list. Moving the row to another entry becomes a change to one number.

I have the helper take the finished string instead of the two numbers. Taking the numbers would make the calls a little shorter, but the helper would have to declare types for them and pass variables on to CercaStringa, where today only literals go. Keeping the CercaStringa call at the call site, with the same literals and the same table argument, leaves overload choice and conversions exactly as they are. It also keeps the familiar group and entry pattern searchable in the method.

Another route is to store each shared caption in a local variable and leave one assignment per control. That removes the repeated lookup, but it still needs one line per control, and a wrong variable on one line gives the same mixed row as a wrong number. It also fills a long method with locals used in only one place. A list of controls under one text states the intent more directly.

I also reject building control names in a loop and finding them by string. The names look regular enough, from lbl1_Grp1 to lbl10_Grp3, so it is tempting. But a renamed label would then fail at run time, or silently go without a caption, where today it fails to compile. Listing the fields explicitly keeps that compile-time check, and the lists are short enough to read at a glance.

The helper's parameter type needs some thought. The labels, buttons and check boxes may not all come from the same control library, since the form also sets captions through Tab objects. Control is the common base that they all probably share, and its Text property is virtual, so a derived control's own override still runs. The declared types of these fields should be checked when building: a field that is not a Control is a compile error, not a silent change.

Take a concrete case. Say the string table gives "Alfa" for 9635/100 and "Beta" for 9635/101. Under the present lines, lbl1_Grp1 to lbl10_Grp1 each trigger a lookup that returns "Alfa", and the Grp2 labels each trigger one that returns "Beta". Under the new lines there is one lookup for "Alfa" handed to ten labels, then one for "Beta" handed to the next ten. All twenty labels end up with the same text as before.

A second case is the DAC buttons. If 9868/110 gives "ON" and 9868/111 gives "OFF", the present lines do five lookups for the first and five for the second. The new lines do one of each, and btnON_DAC_Out1 to btnON_DAC_Out5 show "ON" while btnOFF_DAC_Out1 to btnOFF_DAC_Out5 show "OFF". The voltage label just above them reads entry 112 and has no siblings, so it keeps its own plain assignment.

Order matters a little, because assigning Text can raise change events and a failing lookup ends the method. I keep the runs in their current sequence and list the controls inside each run in their current order, so the assignments happen in the same succession. If a lookup throws, it throws before the first control of its run is touched, which is also what happens today when the first line of a run fails. An empty string still becomes an empty caption, since the helper passes the text through as it is.

The scope stays with runs where neighbouring statements repeat one pair. The comment above the refresh buttons says that their caption is also used by panel refresh buttons further up. I leave those where they are, because gathering them here would move their assignments to another point in the method and detach them from their own panels. So 9802/146 is still written in more than one place, but the five buttons in this run can no longer disagree among themselves.

The comments around these places remain accurate. They describe which entry each row or kind of control uses, and that does not change. The method summary speaks of running straight through without branching until the firmware checks, and a helper that only walks a list adds no decision to that. The constructor side of the class calls ImpostaLingua() with no arguments, and that signature is untouched. The helper is private and static, so nothing outside the class gains a new entry point.

A test should pin the mapping, not the helper. With a string table that returns a different text for every pair, it would build the form and check that each of the thirty row labels carries the text for its row, that the DAC labels and buttons carry entries 107 to 111 by kind, and that the refresh buttons and check boxes carry 9802/146 and 30092/104. The last control of each list deserves an explicit check, since a control dropped from a list is a slip this form still allows. lblTensione_DAC should be checked against 112 as well, to show that the neighbouring runs leave it alone.

@@ -18,6 +18,18 @@
 {
     public partial class Living_Monitoring_New : Form
     {
+
+        /// <summary>
+        /// Gives the same caption to every control listed, in the order given. The caller looks
+        /// the string up once, so a caption shared by a run of controls is chosen in one place.
+        /// </summary>
+        private static void ImpostaTestoComune(string testo, params Control[] controlli)
+        {
+            foreach (Control controllo in controlli)
+            {
+                controllo.Text = testo;
+            }
+        }
 
         /// <summary>
         /// Runs straight through with no branching until the firmware checks at the end, so every
@@ -311,38 +323,17 @@
             // There are three rows of ten labels, and every label in a row shares one caption: all
             // of Grp1 shows 9635/100, Grp2 shows 101 and Grp3 shows 102. The number in a label's
             // name marks only its position in the row.
-            lbl1_Grp1.Text = StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 100);
-            lbl2_Grp1.Text = StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 100);
-            lbl3_Grp1.Text = StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 100);
-            lbl4_Grp1.Text = StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 100);
-            lbl5_Grp1.Text = StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 100);
-            lbl6_Grp1.Text = StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 100);
-            lbl7_Grp1.Text = StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 100);
-            lbl8_Grp1.Text = StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 100);
-            lbl9_Grp1.Text = StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 100);
-            lbl10_Grp1.Text = StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 100);
-
-            lbl1_Grp2.Text = StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 101);
-            lbl2_Grp2.Text = StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 101);
-            lbl3_Grp2.Text = StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 101);
-            lbl4_Grp2.Text = StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 101);
-            lbl5_Grp2.Text = StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 101);
-            lbl6_Grp2.Text = StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 101);
-            lbl7_Grp2.Text = StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 101);
-            lbl8_Grp2.Text = StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 101);
-            lbl9_Grp2.Text = StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 101);
-            lbl10_Grp2.Text = StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 101);
-
-            lbl1_Grp3.Text = StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 102);
-            lbl2_Grp3.Text = StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 102);
-            lbl3_Grp3.Text = StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 102);
-            lbl4_Grp3.Text = StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 102);
-            lbl5_Grp3.Text = StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 102);
-            lbl6_Grp3.Text = StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 102);
-            lbl7_Grp3.Text = StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 102);
-            lbl8_Grp3.Text = StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 102);
-            lbl9_Grp3.Text = StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 102);
-            lbl10_Grp3.Text = StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 102);
+            ImpostaTestoComune(StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 100),
+                lbl1_Grp1, lbl2_Grp1, lbl3_Grp1, lbl4_Grp1, lbl5_Grp1,
+                lbl6_Grp1, lbl7_Grp1, lbl8_Grp1, lbl9_Grp1, lbl10_Grp1);
+
+            ImpostaTestoComune(StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 101),
+                lbl1_Grp2, lbl2_Grp2, lbl3_Grp2, lbl4_Grp2, lbl5_Grp2,
+                lbl6_Grp2, lbl7_Grp2, lbl8_Grp2, lbl9_Grp2, lbl10_Grp2);
+
+            ImpostaTestoComune(StringheFunct.CercaStringa(9635, _DatiGlobali.StringheGlobali, 102),
+                lbl1_Grp3, lbl2_Grp3, lbl3_Grp3, lbl4_Grp3, lbl5_Grp3,
+                lbl6_Grp3, lbl7_Grp3, lbl8_Grp3, lbl9_Grp3, lbl10_Grp3);
 
             // GrpiNexusPER takes 9702 with 0 as the third argument, and the peripheral-address
             // label opens the 9868 group at 101.
@@ -359,37 +350,25 @@
 
             // Within each kind of control, all five outputs share one caption: 107 for the power
             // labels, 108 for the power-factor labels and 109 for the value labels.
-            lblPotenza_DAC_OUT1.Text = StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 107);
-            lblPotenza_DAC_OUT2.Text = StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 107);
-            lblPotenza_DAC_OUT3.Text = StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 107);
-            lblPotenza_DAC_OUT4.Text = StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 107);
-            lblPotenza_DAC_OUT5.Text = StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 107);
-
-            lblPowerFactor_DAC_OUT1.Text = StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 108);
-            lblPowerFactor_DAC_OUT2.Text = StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 108);
-            lblPowerFactor_DAC_OUT3.Text = StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 108);
-            lblPowerFactor_DAC_OUT4.Text = StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 108);
-            lblPowerFactor_DAC_OUT5.Text = StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 108);
-
-            lblValore_DAC_OUT1.Text = StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 109);
-            lblValore_DAC_OUT2.Text = StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 109);
-            lblValore_DAC_OUT3.Text = StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 109);
-            lblValore_DAC_OUT4.Text = StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 109);
-            lblValore_DAC_OUT5.Text = StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 109);
+            ImpostaTestoComune(StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 107),
+                lblPotenza_DAC_OUT1, lblPotenza_DAC_OUT2, lblPotenza_DAC_OUT3,
+                lblPotenza_DAC_OUT4, lblPotenza_DAC_OUT5);
+
+            ImpostaTestoComune(StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 108),
+                lblPowerFactor_DAC_OUT1, lblPowerFactor_DAC_OUT2, lblPowerFactor_DAC_OUT3,
+                lblPowerFactor_DAC_OUT4, lblPowerFactor_DAC_OUT5);
+
+            ImpostaTestoComune(StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 109),
+                lblValore_DAC_OUT1, lblValore_DAC_OUT2, lblValore_DAC_OUT3,
+                lblValore_DAC_OUT4, lblValore_DAC_OUT5);
 
             // The voltage label takes 112, while the ON and OFF buttons of all five outputs take
             // 110 and 111 respectively.
             lblTensione_DAC.Text = StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 112);
-            btnON_DAC_Out1.Text = StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 110);
-            btnON_DAC_Out2.Text = StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 110);
-            btnON_DAC_Out3.Text = StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 110);
-            btnON_DAC_Out4.Text = StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 110);
-            btnON_DAC_Out5.Text = StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 110);
-            btnOFF_DAC_Out1.Text = StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 111);
-            btnOFF_DAC_Out2.Text = StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 111);
-            btnOFF_DAC_Out3.Text = StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 111);
-            btnOFF_DAC_Out4.Text = StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 111);
-            btnOFF_DAC_Out5.Text = StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 111);
+            ImpostaTestoComune(StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 110),
+                btnON_DAC_Out1, btnON_DAC_Out2, btnON_DAC_Out3, btnON_DAC_Out4, btnON_DAC_Out5);
+            ImpostaTestoComune(StringheFunct.CercaStringa(9868, _DatiGlobali.StringheGlobali, 111),
+                btnOFF_DAC_Out1, btnOFF_DAC_Out2, btnOFF_DAC_Out3, btnOFF_DAC_Out4, btnOFF_DAC_Out5);
 
             // The DAC panel's start and stop buttons use 9868 entries 113 and 114. They do not use
             // the 9840 pair shared by the other two monitoring panels.
@@ -424,18 +403,11 @@
             UP_Stazioni.Tab.Text = StringheFunct.CercaStringa(30129, _DatiGlobali.StringheGlobali, 101).ToUpper();
             // These five refresh buttons join the shared 9802/146 caption used by the panel
             // refresh buttons above.
-            btnRefreshTast.Text = StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 146);
-            btnRefreshLett.Text = StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 146);
-            btnRefreshSir.Text = StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 146);
-            btnRefreshTermo.Text = StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 146);
-            btnRefreshTappa.Text = StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 146);
+            ImpostaTestoComune(StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 146),
+                btnRefreshTast, btnRefreshLett, btnRefreshSir, btnRefreshTermo, btnRefreshTappa);
             // The six auto check boxes all share 30092/104.
-            chkAutoSir.Text = StringheFunct.CercaStringa(30092, _DatiGlobali.StringheGlobali, 104);
-            chkAutoEsp.Text = StringheFunct.CercaStringa(30092, _DatiGlobali.StringheGlobali, 104);
-            chkAutoLett.Text = StringheFunct.CercaStringa(30092, _DatiGlobali.StringheGlobali, 104);
-            chkAutoTast.Text = StringheFunct.CercaStringa(30092, _DatiGlobali.StringheGlobali, 104);
-            chkAutoTermo.Text = StringheFunct.CercaStringa(30092, _DatiGlobali.StringheGlobali, 104);
-            chkAutoTappa.Text = StringheFunct.CercaStringa(30092, _DatiGlobali.StringheGlobali, 104);
+            ImpostaTestoComune(StringheFunct.CercaStringa(30092, _DatiGlobali.StringheGlobali, 104),
+                chkAutoSir, chkAutoEsp, chkAutoLett, chkAutoTast, chkAutoTermo, chkAutoTappa);
 
             // Tabs are removed only after all captions are set, so texts already given to
             // UP_Tappa, UP_Stazioni and UP_Termo simply go away with their tabs. Tabs are found by
